The e-mail domain mapping's save request carries its map, domain and anonymous-user IDs as text, but validation never checks that the text is a number. A value such as "12a", or one too large, gets through and then fails during the save with a general conversion exception that does not say which field is wrong.

Report such values as validation errors on the field concerned. A blank map ID stays acceptable. If an unreadable ID still reaches the save, it should fail with a FormatException naming the field, including for out-of-range or missing values. IDs that save today must keep saving.

The save request holds three IDs as strings: MapIDX, DomainIDX and AnonymousUserIDX. The validator asks only that DomainIDX be present, and that AnonymousUserIDX be present when anonymous senders are allowed. Whether the text can become a number is first discovered in the command handler, where Convert.ToInt64, long.Parse and int.Parse each do their own conversion. The validator and the handler therefore disagree about what a good request is, and that disagreement is the cause of the problem.

The conversion failures are also poor messages for someone filling in a form. Convert.ToInt64 and the two Parse calls know nothing about the property they were given, so the exception cannot say whether the domain, the profile or the map ID is at fault. A malformed ID is an ordinary input error, and it belongs beside the required-field errors, attached to the field that caused it.

Take DomainIDX as "12a". Under the present code NotEmpty is satisfied, so the validator has no complaint about that field, and Convert.ToInt64 then throws a FormatException during the save. With the new rule the validator reports an error under DomainIDX, saying that the value must be a whole number within the allowed range. If the same model reaches the handler without validation, it still gets a FormatException, but the message begins with DomainIDX.

A second example shows why the ranges matter. MapIDX as "3000000000" is numeric, yet it exceeds the largest int, 2147483647, so int.Parse throws an OverflowException today. MapIDX has no format check beside the other ID rules, so it needs one of its own, and that check has to use int. The same text in DomainIDX is a perfectly good long and has to stay valid. One shared "is it a number" test would be wrong for one of the two fields, so I keep an int reading and a long reading apart.

I could put TryParse calls straight into the validator and leave the handler alone. That would fix the form case, but the parsing would then exist in two versions free to drift apart, which is how the gap arises in the first place. I prefer a small private helper, IdText, nested beside the validator and the handler. The validator asks it whether a string is blank or readable, the handler asks it for the number, and both answers come from the same pair of TryParse calls.

The blank case needs care. DomainIDX already has a required rule, and an empty string must not produce two errors for one mistake. Chaining a second rule normally lets both run, so the new checks accept blank text on purpose and leave it to NotEmpty to object. That also avoids touching the cascade settings. The same predicate shape suits MapIDX, where blank is legitimate: the handler leaves MapID at its default in that case and goes on doing so.

AnonymousUserIDX is the conditional one. Its rule sits inside the block that applies only when anonymous senders are allowed, and the format check joins the same chain ahead of OverridePropertyName. A bad profile ID is therefore reported under ProfileAssigntoAnonymousUser, exactly where the missing-value error already goes. When anonymous senders are not allowed, the handler stores 0 without reading the text, so leftover content there must not block a save, and it does not.

White space is a small trap. The present anonymous-user conversion trims first, while the domain and map conversions rely on the parser's own tolerance of surrounding spaces. I trim in the shared reader, so " 7 " gives 7 for every field, as it does today. The only difference is that unusual space characters which Trim removes and the number parser does not are now tolerated for the domain and map IDs too. That is harmless, and it rejects nothing that works now. Parsing stays with the current culture and the default integer style, as in the present calls.

I deliberately do not require IDs to be positive. "0" and "-1" convert without complaint today, and a zero may well carry meaning for a record that has no ID yet. Deciding that would be a business rule about which IDs exist, whereas this work concerns only whether text can be read as a number of the right size. The wording of the message reflects that: it speaks of a whole number and a range, not of a valid domain or profile.

For the handler I keep FormatException, because it is what non-numeric text already raises there. Out-of-range values move from OverflowException to FormatException, and a null AnonymousUserIDX with anonymous senders allowed moves from the NullReferenceException that calling Trim on it causes. Both then describe the same fault in the same way. Anything that catches those two types specifically around a save would notice, which is why the task has to state it; it still has to be checked that nothing does, though it seems unlikely.

A null DomainIDX is a separate matter. Convert.ToInt64 turns a null string into 0 rather than throwing, whereas the new reader would refuse it. Nothing in the need calls for altering that result, and the required rule already objects to null, so the handler keeps an explicit null test yielding 0. It looks slightly odd next to the strict reader, so the comment above the entity spells it out along with the cases that throw.

The message text is a plain English constant. The required-field messages come from ErrorMessage by resource key, and naming a key there that may not exist would break at validation time. FluentValidation's stock text for a failed Must only says that a condition was not met, which tells the user little. A fixed sentence is the safer choice for now, and keeping it in one constant makes a later move to a localized entry simple.

Callers need no adjustment. The admin API's Save action takes the same Model with the same three string properties, and no public name changes. The validator tests that build a model with an empty ExtDomain and DomainIDX "1" still get their ExtDomain error and nothing new, because "1" reads as a long and their unset MapIDX counts as blank. Whether validation runs automatically before the handler is probably a matter of pipeline set-up, which is one more reason for the handler to stay strict on its own.

Tests should pin both sides. For the validator: DomainIDX "12a" gives one error under DomainIDX, an empty one still gives only the required error, MapIDX "3000000000" fails while the same text passes as DomainIDX, blank MapIDX passes, and a bad profile ID is reported under ProfileAssigntoAnonymousUser only when anonymous senders are allowed. For the handler: unreadable IDs throw a FormatException whose message contains the property name and nothing is saved, while " 7 " still saves as 7.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves one e-mail domain mapping through MediatR requests. QueryHandler fetches an
  * EmailMap by ID and copies its values into a Model, whose IDX string properties hold IDs as text.
- * The Model is also the save request. RecordValidator states which of its fields are required.
- * CommandHandler turns the strings back into numbers and flags, builds a new EmailMap and hands it
- * to IAdminManager.SaveEmailMap.
+ * The Model is also the save request. RecordValidator states which of its fields are required and
+ * which must hold a readable ID. CommandHandler turns the strings back into numbers and flags,
+ * builds a new EmailMap and hands it to IAdminManager.SaveEmailMap. Both read the ID strings
+ * through IdText, so they agree on which strings are IDs.
  */
 using WelsaRix.Web.Localization.Global;
 using FluentValidation;
@@ -32,11 +33,71 @@
         /// </summary>
         public class Model : EmailMap, IRequest
         {
+            /// <summary>
+            /// An int as text. When blank, the saved MapID keeps its default.
+            /// </summary>
             public string MapIDX { get; set; }
 
+            /// <summary>
+            /// A long as text. Required.
+            /// </summary>
             public string DomainIDX { get; set; }
 
+            /// <summary>
+            /// A long as text. Required when IsAllowAnonymousUser is true, and ignored otherwise.
+            /// </summary>
             public string AnonymousUserIDX { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the ID strings of a Model. RecordValidator and CommandHandler share the same
+        /// parsing, so that an ID the validator accepts is one the handler can convert.
+        /// </summary>
+        private static class IdText
+        {
+            public const string InvalidMessage = "The value must be a whole number within the allowed range.";
+
+            // Blank strings pass both checks; whether a field may be blank is for the required
+            // rules to say.
+            public static bool IsBlankOrLong(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) || TryReadLong(text, out _);
+            }
+
+            public static bool IsBlankOrInt(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) || TryReadInt(text, out _);
+            }
+
+            public static long ReadLong(string text, string fieldName)
+            {
+                if (!TryReadLong(text, out long id))
+                {
+                    throw new FormatException(fieldName + ": " + InvalidMessage);
+                }
+
+                return id;
+            }
+
+            public static int ReadInt(string text, string fieldName)
+            {
+                if (!TryReadInt(text, out int id))
+                {
+                    throw new FormatException(fieldName + ": " + InvalidMessage);
+                }
+
+                return id;
+            }
+
+            private static bool TryReadLong(string text, out long id)
+            {
+                return long.TryParse(text?.Trim(), out id);
+            }
+
+            private static bool TryReadInt(string text, out int id)
+            {
+                return int.TryParse(text?.Trim(), out id);
+            }
         }
 
         public class RecordValidator : AbstractValidator<Model>
@@ -49,7 +110,14 @@
 
                 RuleFor(m => m.DomainIDX)
                     .NotEmpty()
-                    .WithLocalizedMessage(typeof(ErrorMessage), "RequiredField");
+                    .WithLocalizedMessage(typeof(ErrorMessage), "RequiredField")
+                    .Must(IdText.IsBlankOrLong)
+                    .WithMessage(IdText.InvalidMessage);
+
+                // MapIDX may be blank, so it has no required rule.
+                RuleFor(m => m.MapIDX)
+                    .Must(IdText.IsBlankOrInt)
+                    .WithMessage(IdText.InvalidMessage);
 
                 // A null IsAllowAnonymousUser counts as false; the profile is required
                 // only when anonymous senders are allowed, and its error is reported under
@@ -59,6 +127,8 @@
                     RuleFor(m => m.AnonymousUserIDX)
                         .NotEmpty()
                         .WithLocalizedMessage(typeof(ErrorMessage), "RequiredField")
+                        .Must(IdText.IsBlankOrLong)
+                        .WithMessage(IdText.InvalidMessage)
                         .OverridePropertyName("ProfileAssigntoAnonymousUser");
                 });
             }
@@ -114,27 +184,29 @@
                 }
 
                 // Each flag goes through ToInt16 and then ToBoolean, so null becomes 0 and thus
-                // false, and true becomes 1. A null DomainIDX converts to 0, but an empty or
-                // non-numeric one throws FormatException.
+                // false, and true becomes 1. A null DomainIDX gives 0, but an empty, non-numeric
+                // or out-of-range one throws a FormatException that names the field.
                 var entity = new EmailMap
                 {
                     ExtDomain = model.ExtDomain.Trim(),
                     IsActive = Convert.ToBoolean(Convert.ToInt16(model.IsActive)),
-                    DomainID = Convert.ToInt64(model.DomainIDX),
+                    DomainID = model.DomainIDX == null ? 0 : IdText.ReadLong(model.DomainIDX, nameof(model.DomainIDX)),
                     IsAllowSubDomainSearch = Convert.ToBoolean(Convert.ToInt16(model.IsAllowSubDomainSearch)),
                     IsAllowAnonymousUser = Convert.ToBoolean(Convert.ToInt16(model.IsAllowAnonymousUser))
                 };
 
                 // The profile ID is parsed only when anonymous senders are allowed, and is stored
-                // as 0 otherwise. In the allowed case, a null or non-numeric AnonymousUserIDX
-                // throws.
-                entity.AnonymousUserID = entity.IsAllowAnonymousUser == true ? long.Parse(model.AnonymousUserIDX.Trim()) : 0;
+                // as 0 otherwise. In the allowed case, a null or unreadable AnonymousUserIDX
+                // throws a FormatException that names the field.
+                entity.AnonymousUserID = entity.IsAllowAnonymousUser == true
+                    ? IdText.ReadLong(model.AnonymousUserIDX, nameof(model.AnonymousUserIDX))
+                    : 0;
 
                 // A blank MapIDX leaves MapID at its default. A non-blank one must parse as int,
-                // or int.Parse throws.
+                // or a FormatException that names the field is thrown.
                 if (!string.IsNullOrWhiteSpace(model.MapIDX))
                 {
-                    entity.MapID = int.Parse(model.MapIDX);
+                    entity.MapID = IdText.ReadInt(model.MapIDX, nameof(model.MapIDX));
                 }
 
                 _adminManager.SaveEmailMap(entity);
